The row layout in Formatter repeats the same horizontal-versus-vertical check on almost every line that measures, sizes or places an object. Any change to how rows are laid out has to be made twice and kept mirrored. The direction choice should live in one place, with identical results.

Format works in two passes. The first pass adds up each active object's length along the row and tracks the largest size across it. The second pass places the objects one after another from one edge of the container. Every step picks between x and y with its own `direction == Direction.Horizontal ? ... : ...`: choosing `w` or `h` for the total, the opposite for `maxDim`, building the container's `sizeDelta`, the start position, each `dimSize`, each `anchoredPosition` and the advance. The vertical branches also flip signs by hand, because vertical rows run from the top edge downward. The intent is hard to read, and the two branches can drift apart unnoticed.

I want three small private helpers that hold the axis choice. One reads a Vector2 along the row, one reads it across the row, and one builds a Vector2 from an along and an across value. The sign flip becomes a single `sign` that is 1 for horizontal and -1 for vertical. The start is `-sign` times half the container length, each object sits at start plus `sign` times half its length, and the cursor advances by `sign` times length plus spacing. I could store the direction as a pair of unit vectors instead, but that adds vector maths where the current code only uses scalars. The helpers keep each formula scalar and match the existing style. They are private, so `GetGameObject` and `Format`, which the battle and quest screens call, stay exactly as they are.

Floating-point results must not shift. I keep `totalSize += spacing` as a separate statement so the sums happen in the same order, and I keep the existing `maxSize < maxDim` test. Negating by multiplying with -1 is exact. The stale comment about `father.position.x` gets replaced with one that describes both directions.

Example: horizontal, widths 100 and 50, heights 20 and 30, spacing 10. The container becomes (160, 30), and x positions come out as -30 and 55 under both versions. Vertical with the same objects gives a container of (100, 60) and y positions 20 and -15 under both. A test should pin both directions and show that an inactive object is skipped.

@@ -30,6 +30,24 @@
 		ObjectConfig oc = objects.Find((ObjectConfig ic) => { return ic.name == name; });
 		return oc == null ? null : oc.rt.gameObject;
 	}
+
+	// size of a vector along the row direction
+	float Along(Vector2 v)
+	{
+		return direction == Direction.Horizontal ? v.x : v.y;
+	}
+
+	// size of a vector across the row direction
+	float Across(Vector2 v)
+	{
+		return direction == Direction.Horizontal ? v.y : v.x;
+	}
+
+	// builds a vector from its along and across components
+	Vector2 Compose(float along, float across)
+	{
+		return direction == Direction.Horizontal ? new Vector2(along, across) : new Vector2(across, along);
+	}
 	
 	/// <summary>
 	/// Inactive objects are skipped entirely. Text objects are first resized to their preferred
@@ -53,27 +71,25 @@
 			{
 				o.rt.sizeDelta = new Vector2(t.preferredWidth, t.preferredHeight);
 			}
-			var w = o.rt.sizeDelta.x;
-			var h = o.rt.sizeDelta.y;
-			totalSize += direction == Direction.Horizontal ? w : h; 
+			totalSize += Along(o.rt.sizeDelta);
 			totalSize += spacing;
-			var maxDim = direction == Direction.Horizontal ? h : w;
+			var maxDim = Across(o.rt.sizeDelta);
 			if (maxSize < maxDim)
 				maxSize = maxDim;
 		}
 
 		// extend form to the total size
-		art.sizeDelta = direction == Direction.Horizontal ? new Vector2(totalSize - spacing, maxSize) : new Vector2(maxSize, totalSize - spacing);
-		// then locate each object from father.position.x - totalWidth / 2
-		// need this in different dirs
-		float dirStartPos = direction == Direction.Horizontal ? - art.sizeDelta.x * 0.5f : art.sizeDelta.y * 0.5f;
+		art.sizeDelta = Compose(totalSize - spacing, maxSize);
+		// then locate each object from the leading edge: left going right, or top going down
+		float sign = direction == Direction.Horizontal ? 1f : -1f;
+		float dirStartPos = -sign * Along(art.sizeDelta) * 0.5f;
 		foreach (var o in objects)
 		{
 			if (!o.rt.gameObject.activeSelf)
 				continue;
-			var dimSize = direction == Direction.Horizontal ? o.rt.sizeDelta.x : o.rt.sizeDelta.y;
-			o.rt.anchoredPosition = direction == Direction.Horizontal ? new Vector2(dirStartPos + dimSize * 0.5f, 0f) : new Vector2(0f, dirStartPos - dimSize * 0.5f);
-			dirStartPos += direction == Direction.Horizontal ? dimSize + spacing : (- dimSize - spacing);
+			var dimSize = Along(o.rt.sizeDelta);
+			o.rt.anchoredPosition = Compose(dirStartPos + sign * dimSize * 0.5f, 0f);
+			dirStartPos += sign * (dimSize + spacing);
 		}
 	}
 }
